When one of the form's handlers throws on the window's thread, for example one a test starts with BeginInvoke, the test harness does not notice. The runtime's exception dialog opens instead. The message helper then takes that dialog for the expected message box and closes it, and closing the window also closes it while still reporting success. A crashing handler can therefore pass a test. Exceptions thrown on the form's thread should be recorded and reported in the failure text. Waits should stop once one is thrown, and closing should count as failed. Tests that expect an exception should be able to take it.

The helper runs Program.Main on one shared STA thread, and tests drive the form in two ways. Ui uses Invoke, so an exception thrown there comes back to the caller, and that path is fine. Many tests instead post work with Form.BeginInvoke, for example a click on btnSavePedal_Click or btnCalibrationHelp_Click_1 followed by CloseMessage. An exception in work posted that way does not return to the test. It surfaces inside the message loop that Program.Main runs, where Windows Forms hands it to Application.ThreadException. With no handler attached, the runtime probably shows its own exception dialog, which is an ordinary Form and so appears in Application.OpenForms.

That is where the harness goes wrong. CloseMessage waits until some visible form other than the main one is open, then closes the first such form. It has no idea whether that form is a MessageBox or the exception dialog. Close closes every other open form before closing the main window, and it returns true as long as Main ended without an exception. Main does end normally here, because the loop handled the handler's exception.

Take a concrete case. A test posts a click whose handler throws a NullReferenceException before it reaches its MessageBox. Today the exception dialog opens, CloseMessage's WaitUntil sees a visible second form and returns true, the assertion passes, and the dialog is closed as if it were the message. Later, Close returns true. The test is green although the handler never did its job. After the change, the exception goes into a queue instead of a dialog, and WaitUntil returns false on its next pass. The assertion then fails with "no message, the form threw: " followed by the exception's text, and Close would return false as well.

I record the exceptions by subscribing to Application.ThreadException on the UI thread, just before the entry point is invoked, and unsubscribing in a finally once Main returns. Subscribing there matters. In .NET the handler is attached to the calling thread's context, and the start action runs on that very thread. Because every start runs on the same thread and one after another, each RunningForm's handler is the only one attached while its program runs. That lets the handler be an instance method writing to that instance's own queue, with no static state. Mono treats the event as process-wide, but the sequential starts make that harmless too. One thing still to check is that Program.Main does not call Application.SetUnhandledExceptionMode with ThrowException or attach its own handler. If it did, the event would not fire and exceptions would end Main instead, which the existing failure field already catches.

The queue is a ConcurrentQueue<Exception>. The namespace is already imported for BlockingCollection, and the handler writes from the UI thread while the test thread reads. ThreadExceptionEventArgs comes from System.Threading, which is also imported, so no new using is needed.

I considered an alternative: make CloseMessage smarter by recognising the exception dialog by its type and refusing it. That would depend on a runtime-specific form class, it would only help CloseMessage, and Close would still close the dialog silently. Catching the exception where the framework offers it covers every path at once and avoids a modal dialog sitting on the shared thread. The dialog route is also worse on the shared STA thread, because a dialog left open keeps blocking the next start.

WaitUntil is the common waiting loop. It already gives up at the deadline or once the program has ended, and I add "once the form's thread has thrown" as a third reason. Nothing after a handler has crashed is worth waiting thirty seconds for. This also sharpens the constructor: if Form1_Load's work or the timer throws on the way up, the start fails quickly. The constructor's message, which today appends only failure, now appends a combined description. It joins the Main failure and every recorded exception, one per line. When nothing went wrong it is empty, so the message reads "the window did not open: " exactly as it does now with a null failure.

CloseMessage keeps its "no message" text. When an exception has been recorded it adds ", the form threw: " and the description, so the cause is visible in the test output. Close now returns false if anything was recorded, and its summary says so. StartTests asserts on Close, so that assertion gets stricter, which is the intent. Dispose still ignores Close's result, restores the working folder and deletes the temporary one, and I leave it that way. Throwing from Dispose would hide a test's own failure.

Some tests may deliberately provoke an exception. Those need a way to consume it, so that the later Close stays true. I add a public wait that dequeues the next recorded exception. Its loop has the same shape as WaitUntil, polling every 100 ms and returning null at the deadline or once the program has ended. I also expose a snapshot of what has been recorded and an assertion that nothing was thrown, for tests that want to check at a specific point. The class summary gains a sentence describing the new behaviour, because it currently documents the harness's contract and would otherwise be incomplete.

Some edges need care. The exception may be recorded just as the condition becomes true. WaitUntil checks the condition first, so a true condition still wins on that pass, which seems fair. Exceptions raised through Invoke in Ui still propagate to the caller and are not recorded, because the framework marshals them back rather than routing them to ThreadException. That behaviour stays. The unsubscribe runs in finally, so a Main that throws still leaves the thread clean for the next start. The Main exception still goes to failure, because the catch sits before the finally.

A test of the harness itself should pin down one thing: a BeginInvoked action that throws makes CloseMessage fail with the exception's text and makes Close return false. It should also check that taking the exception with the new wait lets Close return true again. Callers that pass today keep compiling: CloseMessage remains void, Close still returns bool, and WaitUntil keeps its signature.

@@ -13,6 +13,8 @@
     /// temporary working folder whose Profiles\ProfileN.Config is Lightgun.exe.config, changed by
     /// the caller if it likes; Ui runs code on the form's thread; Dispose closes the window.
     /// Tests that use it belong to the "Form1" collection (the working folder is process-wide).
+    /// Exceptions the form's handlers throw on its thread are recorded instead of opening the exception
+    /// dialog; once one is recorded, waits give up, messages fail with it and Close reports false.
     /// Mono runs Invoke calls while Form1_Load is still loading the profile, so the start waits
     /// for the timer that Form1_Load starts last. Every start runs on the same STA thread, as Mono's
     /// X11 message queues lose wake-ups when each window lives on a thread of its own.
@@ -27,6 +29,7 @@
         public Form1 Form;
         readonly string oldDirectory = Environment.CurrentDirectory;
         readonly ManualResetEvent ended = new ManualResetEvent(false);
+        readonly ConcurrentQueue<Exception> thrown = new ConcurrentQueue<Exception>();
         Exception failure;
 
         static Thread StartUiThread()
@@ -47,16 +50,48 @@
             Form1.Instance = null;
             starts.Add(() =>
             {
+                Application.ThreadException += OnThreadException;
                 try { typeof(Form1).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "-profile" + profile } }); }
                 catch (Exception e) { failure = e; }
+                finally { Application.ThreadException -= OnThreadException; }
                 ended.Set();
             });
             Assert.True(WaitUntil(() => Form1.Instance != null && Form1.Instance.IsHandleCreated
-                && Ui(f => f.lblProfile.Text == "Current Profile is " + profile && f.timerCheckForLightguns.Enabled), 30000), "the window did not open: " + failure);
+                && Ui(f => f.lblProfile.Text == "Current Profile is " + profile && f.timerCheckForLightguns.Enabled), 30000), "the window did not open: " + Problems());
             Form = Form1.Instance;
         }
 
         public string ProfilePath { get { return Path.Combine(Folder, "Profiles", "Profile" + Profile + ".Config"); } }
+
+        /// <summary>The exceptions the form's thread has thrown so far and no test has taken.</summary>
+        public Exception[] Thrown { get { return thrown.ToArray(); } }
+
+        /// <summary>What went wrong: the exception Program.Main ended with and those thrown on the form's thread, one per line.</summary>
+        public string Problems()
+        {
+            return string.Join(Environment.NewLine, new[] { failure }.Concat(thrown).Where(e => e != null).Select(e => e.ToString()));
+        }
+
+        /// <summary>Fails the test with every exception the form's thread has thrown so far.</summary>
+        public void AssertNothingThrown()
+        {
+            Assert.True(thrown.IsEmpty, "the form threw: " + Problems());
+        }
+
+        /// <summary>Waits for the next exception the form's thread throws and takes it, for tests that expect one; null when none came.</summary>
+        public Exception TakeThrown(int milliseconds)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(milliseconds);
+            Exception e;
+            while (!thrown.TryDequeue(out e))
+            {
+                if (DateTime.Now > deadline || ended.WaitOne(0)) return null;
+                Thread.Sleep(100);
+            }
+            return e;
+        }
+
+        void OnThreadException(object sender, ThreadExceptionEventArgs e) { thrown.Enqueue(e.Exception); }
 
         public T Ui<T>(Func<Form1, T> code) { return (T)Form1.Instance.Invoke(new Func<T>(() => code(Form1.Instance))); }
 
@@ -71,12 +106,13 @@
         /// <summary>A handler, called as a click on its control calls it.</summary>
         public static void Click(Form1 form, string handler) { Call(form, handler, form, EventArgs.Empty); }
 
+        /// <summary>Polls the condition every 100 ms; false at the deadline, once the program has ended or once the form's thread has thrown.</summary>
         public bool WaitUntil(Func<bool> condition, int milliseconds)
         {
             DateTime deadline = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition())
             {
-                if (DateTime.Now > deadline || ended.WaitOne(0)) return false;
+                if (DateTime.Now > deadline || ended.WaitOne(0) || !thrown.IsEmpty) return false;
                 Thread.Sleep(100);
             }
             return true;
@@ -85,11 +121,12 @@
         /// <summary>Waits for the message box a handler shows and closes it as its OK button does.</summary>
         public void CloseMessage()
         {
-            Assert.True(WaitUntil(() => Ui(f => Application.OpenForms.Cast<Form>().Any(o => o != f && o.Visible)), 5000), "no message");
+            Assert.True(WaitUntil(() => Ui(f => Application.OpenForms.Cast<Form>().Any(o => o != f && o.Visible)), 5000),
+                "no message" + (thrown.IsEmpty ? "" : ", the form threw: " + Problems()));
             Ui(f => Application.OpenForms.Cast<Form>().First(o => o != f && o.Visible).Close());
         }
 
-        /// <summary>Closes the window as the close box does (and any message still open); true when the program ended.</summary>
+        /// <summary>Closes the window as the close box does (and any message still open); true when the program ended and nothing was thrown.</summary>
         public bool Close()
         {
             if (Form != null && !ended.WaitOne(0)) Form.BeginInvoke(new Action(() =>
@@ -97,7 +134,7 @@
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(o => o != Form).ToList()) open.Close();
                 Form.Close();
             }));
-            return ended.WaitOne(15000) && failure == null;
+            return ended.WaitOne(15000) && failure == null && thrown.IsEmpty;
         }
 
         public void Dispose()
